The "to be continued" ending can undo a game over. Every other status command leaves the level alone once it is in GAME_OVER, but the continued ending does not check for it. It still shows its closing text. Two seconds later it hides that text and marks the level LEVEL_COMPLETED, even if the player lost before the cue fired or during the wait. A scripted ending should never turn a lost level into a completed one. The ending should respect game over in both places, exactly as setGMVictory already does, and the class description should say so.

The status commands in this controller share one rule. setGMUnderAttack, setGMIdle and setGMVictory each read gManager.getStatus() and do nothing when it is GAME_OVER. The comment in setGMUnderAttack gives the reason: game over is final, so a later scripted cue must not pull the level back. setGMToBeContinued does not follow that rule. It shows finalGameText on levelText unconditionally and schedules final_status with Invoke after 2.0 seconds. final_status then hides the text and sets LEVEL_COMPLETED with no check at all. The class header even records the difference, saying that final_status sets LEVEL_COMPLETED without the check.

That difference is the bug. It can bite in two ways. In the first, the level is already lost when the cue fires. The closing text appears over a dead level, and two seconds later the level is reported as completed. In the second, the cue fires while the level is alive, say UNDER_ATTACK, and the player loses within the two second window. When final_status runs, it overwrites GAME_OVER with LEVEL_COMPLETED. The second case is worse, because the command was correct when it was issued and only the delayed part is wrong.

A single check in setGMToBeContinued is not enough, because the delayed call in final_status is the one that actually changes the status. A check only in final_status is not enough either, because the closing text would still appear over a game over, which is exactly what setGMVictory avoids. So both methods get the same guard, written the same way as the existing ones: an if on getStatus() != GAME_OVER wrapping the body. In final_status I skip both the textDissapear call and the status change after a game over. The game over flow probably owns what the level shows from that point, so hiding text behind its back is not this method's job. The header and the comment inside setGMToBeContinued currently describe the old behaviour and have to be rewritten to match.

I considered cancelling the pending invoke at the moment the level is lost. That would put logic about this controller's timers into whatever sets GAME_OVER, and that code lives outside this class. Checking at the point of use keeps the rule in one place and needs nothing from GameManager beyond the getStatus() it already exposes.

Here are two examples. First, the status is GAME_OVER when setGMToBeContinued is called. Today levelText gets "TO BE\nCONTINUED", and two seconds later the text is hidden and the status becomes LEVEL_COMPLETED. With the guards, nothing is shown, nothing is scheduled and the status stays GAME_OVER. Second, the status is UNDER_ATTACK at the call and becomes GAME_OVER one second later. Today, at two seconds, the status becomes LEVEL_COMPLETED. With the guards, final_status sees GAME_OVER and leaves both the text and the status alone.

The normal path does not change. When the level is not lost, the text appears with STATUS_LEVEL_COMPLETE and 0.5f, final_status runs after 2.0 seconds, the text is hidden and the level is completed. An existing check that "TO BE\nCONTINUED" shows on levelText in a normal run still holds. final_status stays public with the same name, because Invoke finds it by that string.

One edge case remains. A caller who deliberately called final_status directly to force completion after a game over would now get nothing. That is the point of the rule, and no known caller does it; within this class, final_status is only reached through the Invoke in setGMToBeContinued.

Tests should cover three cases. Calling setGMToBeContinued while the status is GAME_OVER should leave the status GAME_OVER, with no closing text shown. Setting GAME_OVER between the call and the two second mark should leave GAME_OVER in place after the wait. The existing normal path should still end in LEVEL_COMPLETED.

@@ -1,9 +1,9 @@
 /*
  * Gives level scripts a shared set of public commands that forward to the level's game manager,
  * player turret, text displays, audio controllers, skybox list and manual attacker.
- * setGMUnderAttack, setGMIdle and setGMVictory do nothing once the level is in GAME_OVER, while
- * final_status sets LEVEL_COMPLETED without that check. Level-specific subclasses add their own
- * commands on top of these.
+ * setGMUnderAttack, setGMIdle, setGMVictory and setGMToBeContinued do nothing once the level is
+ * in GAME_OVER, and final_status likewise leaves a game over in place when it runs after the
+ * delay. Level-specific subclasses add their own commands on top of these.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,16 +97,25 @@
 
     public void setGMToBeContinued()
     {
-        levelText.setTextAppear(finalGameText, TextManager.STATUS_LEVEL_COMPLETE, 0.5f);
-        // The text stays up for two seconds before final_status hides it and marks the level
-        // completed, even if the level is already in game over.
-        Invoke("final_status", 2.0f);
+        // Game over is final, so the closing text is not shown over a lost level.
+        if (gManager.getStatus() != GameManager.LEVEL_STATUS.GAME_OVER)
+        {
+            levelText.setTextAppear(finalGameText, TextManager.STATUS_LEVEL_COMPLETE, 0.5f);
+            // The text stays up for two seconds before final_status hides it and marks the level
+            // completed.
+            Invoke("final_status", 2.0f);
+        }
     }
 
     public void final_status()
     {
-        levelText.textDissapear();
-        gManager.setStatus(GameManager.LEVEL_STATUS.LEVEL_COMPLETED);
+        // The level can still be lost during the two second wait. In that case the game over
+        // state and whatever it shows are left alone.
+        if (gManager.getStatus() != GameManager.LEVEL_STATUS.GAME_OVER)
+        {
+            levelText.textDissapear();
+            gManager.setStatus(GameManager.LEVEL_STATUS.LEVEL_COMPLETED);
+        }
 
     }
 
